When the popup-menu numeric up/down paints wrongly, nothing explains why. A missing bitmap resource only shows up as an unhelpful exception deep inside the glyph code. An image-box padding from a theme that is too large for its texture passes silently. A button state the manager does not know quietly draws as normal. Nobody can tell whether the up/down glyph cache stays at its few expected entries or keeps growing.

Theme authors and maintainers need clear debug-time reports of these conditions. The cache growth warning should also show in release tracing. Painting results must stay exactly the same.

This manager paints three things for a NumericUpDown hosted in a popup menu. It paints the selection background, the image box and the up/down buttons. Each is a TextureGlyph built lazily from a resource bitmap plus a layout padding. The selection glyph uses PopupMenuItemSelection with a padding of 3. The image box glyph uses PopupMenuImageBoxBackground with whatever the subclass returns from ImageBoxGlyphLayoutPadding. The button glyphs come from a switch over the button state and are cached in `_glyphs`, keyed by bitmap. All of this runs with no diagnostics at all. When something is off, the only signal is a wrong picture or an exception thrown from somewhere unhelpful.

The first weak spot is a missing resource. If a resource property returns null, the selection and image box paths hand null straight to the TextureGlyph constructor, and the failure appears wherever that class first touches the bitmap. The button path is worse. `_glyphs.TryGetValue(null, ...)` throws ArgumentNullException from the dictionary, and nothing in that exception names the state or says that a bitmap is missing. I want a Debug.Assert right where each bitmap is fetched, with a message that says which image is missing. For the buttons the message should also name the state.

The second weak spot is ImageBoxGlyphLayoutPadding. It is abstract, so every theme supplies its own value, and nothing checks it. A nine-slice padding with negative sides, or one whose Horizontal or Vertical sum reaches the texture's width or height, leaves no stretchable centre. That renders as garbage with no hint of the cause. Say a theme returned a padding of 3 on each side and the texture were 5 pixels wide: Horizontal would be 6, which is not below 5, so the new assert would fire with the padding and the texture size. A padding of 3 against a 25 by 22 texture passes quietly. Today both cases go through unreported. I evaluate the property once into a local, exactly as the current code evaluates it once inside the constructor call. So a subclass that computes the padding sees no extra calls.

The third spot is the default branch of the state switch. `button.State` is cast to NumericUpDownButtonState. Any value that is not Disabled, MouseOver or Pressed draws the normal bitmap, and that includes values that are not defined in the enum at all. Falling back is the right behaviour and I keep it. But an undefined value probably means a caller or a subclass is setting states this manager was never written for. So in the default branch I check System.Enum.IsDefined and write a debug line when the value is unknown. I qualify Enum with System rather than adding a using for the whole System namespace. That avoids any chance of clashing with type names in Elegant.Ui.

The fourth spot is the cache itself. Its comment says it is keyed by bitmap alone. Only four bitmaps ever reach it: ButtonDisabled, ButtonHovered, ButtonPressing and ButtonNormal. So a healthy cache never holds more than four glyphs. If the resource accessors hand out a fresh Bitmap on every call, which is probably what a ResourceManager-backed property does, every lookup misses and the dictionary grows for as long as the control repaints. That would be a real leak, and a fix for it is a separate decision. What I want here is for the condition to become visible. When a new glyph pushes the count to exactly one past the expected four, I emit Trace.TraceWarning with the count and the expected value. I use Trace rather than Debug so the warning also reaches listeners in release builds, where a leak like this matters most. Firing only at the crossing keeps it from flooding the output on every repaint afterwards.

For example, take a first hover over the up button. Today the state MouseOver picks ButtonHovered with a padding of 3, misses the cache, stores a glyph, and says nothing. With the change the same glyph is stored, a debug line records that a glyph was created for state MouseOver with the bitmap size and a padding of 3, and the count check runs. Suppose the accessors return stable instances. Then after the user has pressed, hovered, left and disabled the control, the cache holds four entries and no warning appears. Suppose they return fresh instances. Then the fifth miss produces the warning once, and later misses stay quiet.

I also want to see when glyphs are created at all, because lazy creation hides the moment a theme's resources are first touched. A small private helper writes one debug line for each created glyph. The line gives the manager's runtime type name, the purpose, the image size (or a note that there is no image) and the layout padding. I use GetType().Name so that a derived theme class shows up under its own name. All three glyph kinds go through that helper, so the lines look the same everywhere, and the helper tolerates a null image because asserts do not stop execution.

The arrow method gets the same null check. Its two returns become assignments to a local Image. An assert names which arrow is missing, up or down and enabled or disabled, and then the local is returned. The resource returned is the same as before in every case. The comment about the down button reusing the drop-down arrow still holds and stays where it is.

I considered throwing exceptions instead of asserting. That would change behaviour for callers: a missing bitmap in the arrow path currently just paints nothing, and a questionable padding currently still renders. The task asks for reporting, not new failures. Debug.Assert and Debug.WriteLine are compiled out of release builds. Trace.TraceWarning only writes to configured listeners. So in release builds the extra work is the Enum.IsDefined check in the default branch, the helper calls with their purpose and image size strings, and that count comparison after a cache miss.

The remaining edits are the System.Diagnostics import, a constant for the expected glyph count with a comment listing the four bitmaps, and a category string for the debug lines. No public member changes, and GetPadding, GetEditorAreaSpace and the image box properties stay untouched. The theme subclass in Office2013RedDarkGrey derives from this base and overrides ImageBoxGlyphLayoutPadding. It compiles unchanged, and any mistake in its padding is now reported.

A test should pin down a few things. Painting each button state returns the same glyph object on repeated calls when the bitmaps are stable. A trace listener receives exactly one warning when a fifth distinct bitmap enters the cache and none before that. An undefined state value still yields the normal bitmap's glyph while a debug line names the value. A subclass whose padding is too wide for the image box texture triggers the assert in a debug build.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Elegant.Ui.CommonFiles;
@@ -16,6 +17,22 @@
         private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
         private TextureGlyph _selectionGlyph;
         private TextureGlyph _imageBoxGlyph;
+
+        // ButtonDisabled, ButtonHovered, ButtonPressing and ButtonNormal: one glyph per bitmap.
+        private const int ExpectedButtonGlyphCount = 4;
+
+        private const string DiagnosticsCategory = "PopupMenuNumericUpDownPaintManager";
+
+        private void TraceGlyphCreated(string purpose, Image image, Padding padding)
+        {
+            string size = image == null ? "no image" : image.Width + "x" + image.Height;
+
+            Debug.WriteLine(
+                string.Format(
+                    "{0}: created {1} glyph ({2}), layout padding {3}.",
+                    GetType().Name, purpose, size, padding),
+                DiagnosticsCategory);
+        }
 
         public override Padding GetEditorAreaSpace(InputControlWithLabel control)
         {
@@ -42,7 +59,12 @@
             // Created on first use and then shared by every control this manager paints.
             if (_selectionGlyph == null)
             {
-                _selectionGlyph = new TextureGlyph(Resources.PopupMenuItemSelection, new Padding(3));
+                Bitmap selectionImage = Resources.PopupMenuItemSelection;
+                Debug.Assert(selectionImage != null, "Resource PopupMenuItemSelection is missing.");
+
+                Padding selectionPadding = new Padding(3);
+                _selectionGlyph = new TextureGlyph(selectionImage, selectionPadding);
+                TraceGlyphCreated("selection", selectionImage, selectionPadding);
             }
 
             _selectionGlyph.Render(control, e.Graphics, control.ClientRectangle);
@@ -52,9 +74,27 @@
         {
             if (_imageBoxGlyph == null)
             {
-                _imageBoxGlyph = new TextureGlyph(
-                    Resources.PopupMenuImageBoxBackground, 
-                    ImageBoxGlyphLayoutPadding);
+                Bitmap imageBoxImage = Resources.PopupMenuImageBoxBackground;
+                Padding layoutPadding = ImageBoxGlyphLayoutPadding;
+
+                Debug.Assert(imageBoxImage != null, "Resource PopupMenuImageBoxBackground is missing.");
+                Debug.Assert(
+                    layoutPadding.Left >= 0 && layoutPadding.Top >= 0 
+                        && layoutPadding.Right >= 0 && layoutPadding.Bottom >= 0,
+                    "ImageBoxGlyphLayoutPadding must not be negative: " + layoutPadding);
+
+                if (imageBoxImage != null)
+                {
+                    Debug.Assert(
+                        layoutPadding.Horizontal < imageBoxImage.Width 
+                            && layoutPadding.Vertical < imageBoxImage.Height,
+                        string.Format(
+                            "ImageBoxGlyphLayoutPadding {0} leaves no stretchable area in a {1}x{2} texture.",
+                            layoutPadding, imageBoxImage.Width, imageBoxImage.Height));
+                }
+
+                _imageBoxGlyph = new TextureGlyph(imageBoxImage, layoutPadding);
+                TraceGlyphCreated("image box", imageBoxImage, layoutPadding);
             }
 
             _imageBoxGlyph.Render(control, e.Graphics, bounds);
@@ -90,10 +130,23 @@
                     break;
 
                 default:
+                    if (false == System.Enum.IsDefined(
+                        typeof(NumericUpDownButtonState), (NumericUpDownButtonState)button.State))
+                    {
+                        Debug.WriteLine(
+                            string.Format(
+                                "{0}: unknown up/down button state {1}; drawing the normal button.",
+                                GetType().Name, button.State),
+                            DiagnosticsCategory);
+                    }
+
                     buttonImage = button.IsUpButton ? Resources.ButtonNormal : Resources.ButtonNormal;
                     break;
             }
 
+            Debug.Assert(
+                buttonImage != null,
+                "The up/down button bitmap resource is missing for state " + button.State + ".");
 
             Glyph glyph;
             // The cache is keyed by bitmap alone. This is enough because ButtonDisabled always
@@ -102,6 +155,16 @@
             {
                 glyph = new TextureGlyph(buttonImage, padding);
                 _glyphs[buttonImage] = glyph;
+                TraceGlyphCreated("up/down button " + button.State, buttonImage, padding);
+
+                // Reported once, when the cache first holds more glyphs than there are button bitmaps.
+                if (_glyphs.Count == ExpectedButtonGlyphCount + 1)
+                {
+                    Trace.TraceWarning(
+                        "{0}: the up/down button glyph cache holds {1} entries, more than the {2} button bitmaps. " +
+                        "The bitmap resources are probably not returned as the same instances, so the cache keeps growing.",
+                        GetType().Name, _glyphs.Count, ExpectedButtonGlyphCount);
+                }
             }
 
             return glyph;
@@ -110,12 +173,24 @@
         protected override Image GetUpDownButtonArrow(NumericUpDownButton button)
         {
             // The up button gets the up arrow. The down button reuses the drop-down arrow.
+            Image arrow;
             if (button.IsUpButton)
             {
-                return button.Enabled ? Resources.UpArrowNormal : Resources.UpArrowDisabled;
+                arrow = button.Enabled ? Resources.UpArrowNormal : Resources.UpArrowDisabled;
+            }
+            else
+            {
+                arrow = button.Enabled ? Resources.DropDownArrowNormal : Resources.DropDownArrowDisabled;
             }
 
-            return button.Enabled ? Resources.DropDownArrowNormal : Resources.DropDownArrowDisabled;
+            Debug.Assert(
+                arrow != null,
+                string.Format(
+                    "The {0} arrow resource for the {1} button is missing.",
+                    button.Enabled ? "enabled" : "disabled",
+                    button.IsUpButton ? "up" : "down"));
+
+            return arrow;
         }
     }
 }
